The music score table can only be asked about one chart at a time: a caller must already know the music id and the difficulty. Nothing says which charts a song actually has, and code holding a score row has to know that its stored difficulty is one higher than the enum value. I want callers to be able to get all charts of a song, easiest first, read a row's difficulty as the enum, and ask for the level of a song's hardest chart. A song without charts should give an empty result or level zero. Existing lookups must keep returning what they return today.

The score table ties a music id and a difficulty to a level, yet the lookup by song only works when the caller supplies both halves of that key. Its loop tests each row with `musicID == musicData.MusicId()` and `(int)difficulty == musicData.Difficulty() - 1`, and stops at the first hit. That is fine for a caller who wants one known chart, but it cannot say which charts a song has. The only list on offer is `allMusicData`, which holds the whole table with no filter on the song.

Callers feel this already. The shop and collection screens ask `GetLevel` for a song once per difficulty they name, such as `Difficulty.Easy` and `Difficulty.Normal`. A screen that wants to show only the charts that exist, or to rank songs by their hardest chart, would have to walk the enum and guess from the answers which entries are real.

The second awkward spot is the `- 1` in that condition. The stored column counts from one and the enum from zero, and the conversion exists only inside the comparison. Some callers get a row from an achievement id through `GetDataFromMusicAchieveId`, so they start with a row and not with a difficulty. If they need the enum value, they have to repeat the subtraction themselves, and forgetting it gives a neighbouring difficulty instead of an error.

So I want three small things that belong together: a list of one song's rows ordered by difficulty, a conversion from a row to `Difficulty`, and the highest level within a song. The conversion, `GetDifficulty`, becomes the one place that knows about the offset, and the existing comparison goes through it. Leaving the old expression in place beside a public conversion would give two copies of the same rule that could drift apart.

For the existing lookup the result stays the same. Take a row for music 51 whose difficulty column is 2. Today a request with enum value 1 compares 1 with 2 - 1 and matches. Afterwards `GetDifficulty` turns the 2 into the enum value 1 and the enum comparison matches just the same. A request with enum value 2 fails both ways. The cast does not check for a defined name, so a column of 0 becomes enum value -1, which is also the number the present expression compares against. I rely on `Difficulty` being an ordinary int-backed enum, which it probably is.

For the list, suppose music 51 has three rows that come out of the table with difficulty columns 3, 1, 2 and levels 9, 2, 5. Nothing returns them as a group today. `GetScoresFromMusicID(51)` gives them in column order 1, 2, 3, so the levels read 2, 5, 9, and `GetHighestLevel(51)` gives 9. Each row already carries its own difficulty, so the caller needs no parallel array to know which chart is which.

I considered collecting the rows and calling `List.Sort` with a comparison. That sort is not stable, so two rows sharing a song and a difficulty could swap places. The single-chart lookup takes the first matching row, and I want the first row of that difficulty in the list to be the same one. Placing each row behind every row that is not harder keeps table order among equals. A song has only a handful of charts, so the inner loop costs next to nothing. I do not drop such duplicates, because hiding a master data mistake is not this method's job.

Another route would be to loop over the values of `Difficulty` and call the single lookup for each. That scans the table once per enum value, and it silently skips any row whose column falls outside the enum. One scan filtered by music id avoids both. The highest level is taken over all the song's rows and not from the last one in the list, because a harder difficulty normally has a higher level but nothing here guarantees it.

A song with no rows gives an empty list, never null, so a caller can go straight into a loop. The highest level is then zero. I believe that is also what the per-difficulty level lookup falls back to, so display code could treat both the same way. Each call builds a fresh list, as `GetAllMusicScoreData` does, so a caller may reorder or trim what it receives.

A test should pin down the order with rows stored out of sequence, the tie case where two rows share a difficulty, and the empty answer for an unknown music id. It should also check that a column of 1 reads as enum value 0, and that the single-chart lookup finds the same row that the list holds for that difficulty. For the highest level, a song whose middle chart has the top level is the useful case. The comment at the head of the class describes the lookups on offer, so it needs to mention the new ones too.

@@ -2,6 +2,8 @@
  * Wraps the "music_scores" master table, whose rows tie a music id and difficulty to a chart level
  * and an achievement id. Lookups by music and difficulty or by achievement id scan all rows and
  * take the first match. Lookup by item id goes through ItemDatabase to find the score id first.
+ * All scores of one music can be listed from the lowest difficulty up, and GetDifficulty turns the
+ * stored Difficulty column of a row into the enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
         return allMusicData;
     }
 
+    /// <summary>
+    /// 音楽IDに紐づく楽譜を全て取得する（難易度の昇順）
+    /// Rows of equal difficulty keep table order, so the first of them is the row that
+    /// GetMusicIDAndDifficulty returns. The list is empty when the music has no rows.
+    /// </summary>
+    public static List<MasterData.MusicScore> GetScoresFromMusicID(int musicID)
+    {
+        List<MasterData.MusicScore> scoreList = new List<MasterData.MusicScore>();
+        foreach (MasterData.MusicScore musicData in MusicScoreDatabase.GetAllList().Values)
+        {
+            if (musicID != musicData.MusicId())
+            {
+                continue;
+            }
+
+            // Insert behind every row that is not harder than this one.
+            int index = scoreList.Count;
+            while (index > 0 && scoreList[index - 1].Difficulty() > musicData.Difficulty())
+            {
+                index--;
+            }
+            scoreList.Insert(index, musicData);
+        }
+        return scoreList;
+    }
+
 
     /// <summary>
     /// Returns the first row matching both the music id and the difficulty, or null. The stored
@@ -63,13 +91,22 @@
 
         foreach (MasterData.MusicScore musicData in MusicScoreDatabase.GetAllList().Values)
         {
-            if (musicID == musicData.MusicId() && (int)difficulty == musicData.Difficulty() - 1)
+            if (musicID == musicData.MusicId() && difficulty == MusicScoreDatabase.GetDifficulty(musicData))
             {
                 musicScore = musicData;
                 break;
             }
         }
         return musicScore;
+    }
+
+    /// <summary>
+    /// 楽譜の難易度を enum で取得する
+    /// The stored column starts at 1, the enum at 0. The value is not checked against the enum.
+    /// </summary>
+    public static Difficulty GetDifficulty(MasterData.MusicScore musicScore)
+    {
+        return (Difficulty)(musicScore.Difficulty() - 1);
     }
 
     /// <summary>
@@ -110,6 +147,24 @@
     }
 
     /// <summary>
+    /// 音楽の全難易度の中で最も高い譜面レベルを取得する
+    /// Returns 0 when the music has no rows.
+    /// </summary>
+    public static int GetHighestLevel(int musicID)
+    {
+        int highestLevel = 0;
+
+        foreach (MasterData.MusicScore musicScore in MusicScoreDatabase.GetScoresFromMusicID(musicID))
+        {
+            if (highestLevel < musicScore.Level())
+            {
+                highestLevel = musicScore.Level();
+            }
+        }
+        return highestLevel;
+    }
+
+    /// <summary>
     /// id から取得
     /// </summary>
     public static MasterData.MusicScore GetDataFromID(int id)
